The profile filter test cannot tell a filter that checks the whole profile from one that checks only half of it. The one peripheral it must pass over differs from the wanted one in both company ID and model ID, so comparing either alone is enough to pass. Please cover the two near misses as well: the right model ID under another company ID, and the right company ID with another model ID. Each case should also show that the near miss really was on the radio, and should leave nothing behind for later tests.

The constructor puts two peripherals on the radio. The wanted one, qe, advertises company ID 0x0BE8 with the ASCII text 2008 followed by the bytes 7 and 9. The other advertises 0x0059 with 1008. The comment there says outright that the second differs in both company ID and model ID, and that is the weakness: a profile has two halves, and nothing on the radio disagrees with qe in just one of them.

Consider a filter that has lost its company check and compares only the model ID. Against the present pair it sees 2008 and takes qe, then sees 1008 and passes over the other, so the list holds one stem with qe's address and the assertion is satisfied. A filter that has lost its model check does just as well, because 0x0059 is not 0x0BE8. Either fault would leave FiltersTakeTheMatchingAdvertisementAndPassOverTheOther green.

What I want is one peripheral for each half. The first carries 0x0059 with 2008, 7, 9, so only its company ID is wrong. The second carries 0x0BE8 with 1008, 7, 9, so only its model ID is wrong. I keep the trailing bytes 7 and 9 in both so that the payload has the same length and ending as qe's, and the half under test is the only difference in the advertisement.

With the first near miss on the radio, the filter that compares only the model ID takes two peripherals, and Assert.Single fails on a list of two. With the second, the filter that compares only the company ID fails in the same way. A filter that checks both still returns qe alone. I expect the real filter to do that, since the profile it receives sets both a manufacturer and a model ID, but its own code is what these cases are there to check.

The order on the radio matters. The constructor adds the other peripheral first and qe last. If I simply added a near miss from inside a test, it would come after qe, and should a scan end at its first match, the near miss might never be looked at and the test would pass for nothing. I don't want to rest on how the scan ends, so the helper takes qe off, adds the near miss, and puts qe back last, which repeats the constructor's order.

That order also gives a clear failure if the scan does stop early. A faulty filter would then return one stem, but its key would be C0:FF:EE:00:00:03 or C0:FF:EE:00:00:04 and not qe's C0:FF:EE:00:00:01. Assert.Single would let it through and the address comparison would catch it. Both assertions are therefore needed, and I keep them together in the same form the existing test uses. This assumes the radio reports peripherals in the order they were added, which is probably so; if it does not, the check is still sound for a scan that runs to its end.

A test that something is absent can pass because it was never there. So after the profile scan I look for the near miss by its address with DeviceKeyFilter, the way the existing test already finds the other peripheral, and require exactly one stem with that key. If the setup ever stops putting the peripheral on the radio, the case fails where it would otherwise prove nothing.

I considered adding both near misses in the constructor, which would need less code. I decide against it because every test in the class would then scan past two more peripherals it has no interest in, and a broken filter would fail the advertisement info test too, which is about parsing. Changing the existing other peripheral to share one half with qe is no better: it could cover only one of the two cases, and the present check against a wholly different device would be lost.

Cleanup has to grow with this. BluetoothRadio is used through static calls, so a peripheral left on it outlives the test instance. Dispose removes qe and the other by address today and knows of no more. I keep a list of the peripherals a test adds, and Dispose goes through it after the two fixed ones. The helper records the peripheral in the list before it touches the radio, so a test that fails halfway still gets cleaned up. For tests that add nothing, the list is empty and Dispose does what it did before.

The new cases need the same profile filter that two tests already build in full, and I don't want further copies that could drift apart. I move that construction into one method and have both existing tests use it, with the same manufacturer and the same 2008 model ID. The method returns a new filter on each call, which matters because Discover subscribes to the filter it receives. The advertisement info test still keeps one filter in a variable and passes that to Discover.

I write the cases as two facts and not as a theory over a company ID and a model ID. Each name then says which half is wrong, so a failure points straight at the missing comparison. The shared steps sit in one assertion method, and each fact only describes its peripheral, using the same SetManufacturerData form as the constructor. The addresses end in 03 and 04, so they collide with neither fixed peripheral nor each other.

Two comments need to follow. The header says that Dispose removes the constructor's two peripherals, so it should mention those a test adds itself. The constructor's note about the other peripheral stays true, but a reader could take it for the whole of the coverage, so it should point to the near misses. No existing assertion changes: the single match by qe's address, the remaining bytes 7 and 9, and the lookup of Other by key all stay as they are.

@@ -2,7 +2,8 @@
  * Exercises DalroVex.Droid's BLEManager against peripherals registered on the static
  * BluetoothRadio: scanning with filters, reading advertisement info, and connecting to read, write
  * and receive notifications. xUnit makes a new instance for each test, so the constructor adds two
- * peripherals and Dispose removes them by address. The class sits in its own Radio collection.
+ * peripherals and Dispose removes them by address, along with any that a test added itself. The
+ * class sits in its own Radio collection.
  * Discover hooks a filter's DiscoveredDevice event to a list and returns that list once a scan
  * with a 3000 limit ends.
  */
@@ -33,6 +34,8 @@
         readonly BLEManager manager = new BLEManager { IsAllowed = true };
         readonly Peripheral qe = new Peripheral("QE2008W-1", "C0:FF:EE:00:00:01");
         readonly Peripheral other = new Peripheral("Other", "C0:FF:EE:00:00:02");
+        /// <summary>Peripherals that a single test put on the radio, for Dispose to remove.</summary>
+        readonly List<Peripheral> extras = new List<Peripheral>();
 
         public DroidRadioTests()
         {
@@ -41,7 +44,8 @@
             qe.SetManufacturerData(0x0BE8, Encoding.ASCII.GetBytes("2008").Concat(new byte[] { 7, 9 }).ToArray());
             qe.AddCharacteristic(Service, Strain, new byte[] { 0x10, 0x20 });
             // The other peripheral differs in both company ID and model ID, so a profile filter
-            // must pass over it.
+            // must pass over it. The near misses, which differ in only one of the two, are added by
+            // the tests that need them.
             other.SetManufacturerData(0x0059, Encoding.ASCII.GetBytes("1008"));
             BluetoothRadio.Add(other);
             BluetoothRadio.Add(qe);
@@ -51,6 +55,10 @@
         {
             BluetoothRadio.Remove(qe.Address);
             BluetoothRadio.Remove(other.Address);
+            foreach (var extra in extras)
+            {
+                BluetoothRadio.Remove(extra.Address);
+            }
         }
 
         async Task<List<IDeviceStem>> Discover(DeviceFilterBase filter)
@@ -63,14 +71,43 @@
             return found;
         }
 
+        /// <summary>Puts one more peripheral on the radio for the rest of the test.</summary>
+        void AddBeforeQe(Peripheral peripheral)
+        {
+            extras.Add(peripheral);
+            // qe goes back on last, as in the constructor, so that even a scan that ended at its
+            // first match would have met the extra peripheral before it.
+            BluetoothRadio.Remove(qe.Address);
+            BluetoothRadio.Add(peripheral);
+            BluetoothRadio.Add(qe);
+        }
+
+        async Task AssertProfileFilterPassesOver(Peripheral nearMiss)
+        {
+            AddBeforeQe(nearMiss);
+
+            var byProfile = await Discover(QeProfileFilter());
+            Assert.Equal(qe.Address, Assert.Single(byProfile).Key);
+
+            // Finding it by key shows that the near miss was on the radio to be passed over.
+            var byKey = await Discover(new DeviceKeyFilter(manager, nearMiss.Address));
+            Assert.Equal(nearMiss.Address, Assert.Single(byKey).Key);
+        }
+
+        /// <summary>A new filter for the profile that qe advertises.</summary>
+        DeviceProfileFilter QeProfileFilter()
+        {
+            return new DeviceProfileFilter(manager, new DeviceProfile
+            {
+                ManufacturerID = DeviceProfile.Manufacturer.Quavatia,
+                DeviceModelID = Encoding.ASCII.GetBytes("2008")
+            });
+        }
+
         [Fact]
         public async Task FiltersTakeTheMatchingAdvertisementAndPassOverTheOther()
         {
-            var byProfile = await Discover(new DeviceProfileFilter(manager, new DeviceProfile
-            {
-                ManufacturerID = DeviceProfile.Manufacturer.Quavatia,
-                DeviceModelID = Encoding.ASCII.GetBytes("2008")
-            }));
+            var byProfile = await Discover(QeProfileFilter());
             Assert.Equal(qe.Address, Assert.Single(byProfile).Key);
             // Only the bytes after the model ID remain: "2008" followed by 7, 9 leaves { 7, 9 }.
             Assert.Equal(new byte[] { 7, 9 }, byProfile[0].AdvertisementInfo);
@@ -80,13 +117,29 @@
         }
 
         [Fact]
+        public async Task ProfileFilterPassesOverTheSameModelFromAnotherCompany()
+        {
+            // Only the company ID is wrong; the payload is the same as qe's.
+            var sameModel = new Peripheral("SameModel", "C0:FF:EE:00:00:03");
+            sameModel.SetManufacturerData(0x0059, Encoding.ASCII.GetBytes("2008").Concat(new byte[] { 7, 9 }).ToArray());
+
+            await AssertProfileFilterPassesOver(sameModel);
+        }
+
+        [Fact]
+        public async Task ProfileFilterPassesOverAnotherModelFromTheSameCompany()
+        {
+            // Only the model ID is wrong; the company ID and the trailing bytes are qe's.
+            var sameCompany = new Peripheral("SameCompany", "C0:FF:EE:00:00:04");
+            sameCompany.SetManufacturerData(0x0BE8, Encoding.ASCII.GetBytes("1008").Concat(new byte[] { 7, 9 }).ToArray());
+
+            await AssertProfileFilterPassesOver(sameCompany);
+        }
+
+        [Fact]
         public async Task AdvertisementInfoFollowsANewAdvertisement()
         {
-            var filter = new DeviceProfileFilter(manager, new DeviceProfile
-            {
-                ManufacturerID = DeviceProfile.Manufacturer.Quavatia,
-                DeviceModelID = Encoding.ASCII.GetBytes("2008")
-            });
+            var filter = QeProfileFilter();
             var info = new AdvertisementInfo((await Discover(filter)).First())
             {
                 // The parser turns the two info bytes into a version string, so 7 and 9 read as
